The HDR settings popup gives the user several choices: the reference shot, the ghost-reduction amount, and switches for ghost reduction, color denoise and chromatic aberration removal. Once any of them has been changed, nothing remembers the starting values, so the user has to recall and restore each by hand. We want a single action that puts every choice back to its default, and a bindable indication of whether anything currently differs from the defaults, so the popup can offer the action only when it is useful. Initial selections, and what loading new shots selects, must stay as they are.

The settings popup starts from sensible values, but those values exist only at the moment they are assigned. Init puts AmountList[1] straight into SelectedAmount and the saved application setting straight into IsDenoise. SetImagesNames puts the middle name straight into SelectedImage. As soon as the user picks something else, the starting point is overwritten and nothing in the class can say what it was.

That matters because the defaults are not obvious to a person. The reference shot depends on how many names were loaded, and the denoise default depends on an application setting chosen somewhere else. Someone who experiments and wants to go back has to remember both. The two plain switches are easier, since they simply start off, but they still have to be found and cleared one at a time.

The need therefore has two halves. One is an operation that restores all five choices together. The other is a notifying property that says whether any of them differs from its default, so that a button can be enabled only when it would do something. I call them ResetToDefaults and IsModified, and keep the setter of IsModified private because only this class can judge it.

The obvious shortcut is for the owner to build a fresh view model, since it already does that with new HDRSettingsViewModel(). I reject it for a reset: a new instance has no image names until they are supplied again, its visibility flags have to be refilled, and every binding has to move to another object. Restoring values in place keeps the list, the visibility and the bindings intact, and only the properties that really change raise a notification.

So the class has to remember three values: the default image, the default amount and the default denoise state. Ghost reduction and chromatic aberration removal need no stored default, because their backing fields start at false and the constructor path gives them no other value. For those two, being on is the same as being modified.

For denoise I have a choice between rereading the application setting at reset time and keeping the value read in Init. Rereading could make the flag and the reset disagree: if the setting changed meanwhile, IsModified would have been computed against one value and the reset would apply another. Keeping the value from Init gives one definition of default for the life of the object, so a successful reset always leaves the flag false.

The image default has a different lifetime, because it belongs to the current name list. SetImagesNames computes the middle index with a ceiling and a minus one, and I leave that arithmetic alone. With five names the index is 2, the third; with four it is 1, the second. The new code records that same entry as the default and then selects it, so what the method selects today is what it selects afterwards.

The empty list needs care. There the index is -1, no selection is made and SelectedImage keeps its earlier value. No default shot exists in that case, so the remembered one has to be cleared rather than left pointing at a name from the previous list. With no default image, the comparison ignores the image and the reset leaves SelectedImage alone, which preserves the present behaviour for empty lists.

The order inside SetImagesNames also matters. A bound selector probably pushes null into SelectedImage when its item source is replaced. If the old default were still in force at that instant, IsModified would turn true and then false again. Clearing the default before assigning the new list avoids that flicker. I build the new collection first, though, so that a null argument still throws before any state has been touched.

A last recomputation at the end of SetImagesNames is necessary too. The SelectedImage setter does nothing when the value is equal, so if the new middle name matches the one already selected, no setter would refresh the flag. The same goes for an empty list arriving after the user had chosen a non-default shot: the image no longer counts as a difference, and only an explicit recomputation notices that.

Take five names, a1 to a5. Today a3 is selected; if the user picks a5 and turns ghost reduction on, SelectedImage is a5, IsGhostReduction is true, and the only way back is by hand. With the new code the same two actions make IsModified true. The reset selects a3, leaves the amount as it is, turns ghost reduction off and leaves the rest untouched. The flag drops to false exactly once, when the last differing choice is restored, because each step only moves towards the defaults.

Another case is a denoise setting that is enabled in the application. IsDenoise then starts true, and IsModified must be false right after construction even though the switch is on. If the user turns denoise off, the flag becomes true, and the reset turns it back on instead of clearing it. This is the case that a naive version setting every switch to false would get wrong. Init stores each default just before assigning the matching property, so construction never leaves the flag wrongly raised.

I count all five choices even when some of them are hidden. The owner passes IsDenoise and IsGhostReduction into the merge without consulting the visibility flags, so a hidden choice that differs can still affect the result, and the indication should say so. The reset does not touch the visibility flags, since those describe what was loaded and not what the user picked. The merge code that looks up SelectedAmount and SelectedImage in their lists keeps working, because the restored strings are entries taken from those same lists.

Tests should pin down that a new instance is unmodified with the denoise setting both on and off, that changing each of the five choices alone raises the flag, and that setting it back by hand lowers it again. They should also cover a reset after several changes, a reset with no names loaded, and a second list replacing the first after a custom pick, where the new middle shot becomes the default. The popup itself still needs a control bound to these members, which is separate work in the view.

@@ -3,7 +3,9 @@
  * ghost-reduction amounts and the chosen amount, and switches for ghost reduction, color denoise
  * and chromatic aberration removal. HDRSelectViewModel fills it through SetImagesNames,
  * SetShowGhostReduction and IsShowDenoise as loading goes on. At merge time it reads the
- * selections back as list indexes to build the merge settings. Each setter raises change
+ * selections back as list indexes to build the merge settings. The default of every choice is
+ * remembered, so IsModified can tell whether the user has moved away from the defaults and
+ * ResetToDefaults can bring all choices back at once. Each setter raises change
  * notification only when the value really differs, so setting the same value again causes no
  * rebinding.
  */
@@ -37,6 +39,21 @@
         private bool _isDenoise;
         private bool _isShowDenoise;
         private bool _isChromaticAberrationRemoval;
+        private bool _isModified;
+        /// <summary>
+        /// Holds the reference shot that SetImagesNames selected for the current name list, or
+        /// null while there are no names and so no default shot.
+        /// </summary>
+        private string _defaultImage;
+        /// <summary>
+        /// Holds the AmountList entry that is selected at the start.
+        /// </summary>
+        private string _defaultAmount;
+        /// <summary>
+        /// Holds the denoise setting as it was when this object was created. Ghost reduction and
+        /// chromatic aberration removal have no such field because they always start switched off.
+        /// </summary>
+        private bool _defaultIsDenoise;
 
         public HDRSettingsViewModel()
         {
@@ -91,6 +108,7 @@
                 {
                     _isChromaticAberrationRemoval = value;
                     RaisePropertyChanged(() => IsChromaticAberrationRemoval);
+                    UpdateIsModified();
                 }
             }
         }
@@ -111,6 +129,7 @@
                 {
                     _isGhostReduction = value;
                     RaisePropertyChanged(() => IsGhostReduction);
+                    UpdateIsModified();
                 }
             }
         }
@@ -124,6 +143,7 @@
                 {
                     _isDenoise = value;
                     RaisePropertyChanged(() => IsDenoise);
+                    UpdateIsModified();
                 }
             }
         }
@@ -150,6 +170,7 @@
                 {
                     _selectedAmount = value;
                     RaisePropertyChanged(() => SelectedAmount);
+                    UpdateIsModified();
                 }
             }
         }
@@ -163,6 +184,25 @@
                 {
                     _selectedImage = value;
                     RaisePropertyChanged(() => SelectedImage);
+                    UpdateIsModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one choice differs from its default, so the popup can offer the
+        /// reset only when it would change something. Hidden choices count as well, because the
+        /// merge reads their values regardless of visibility.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set
+            {
+                if (_isModified != value)
+                {
+                    _isModified = value;
+                    RaisePropertyChanged(() => IsModified);
                 }
             }
         }
@@ -174,15 +214,63 @@
         /// </summary>
         public void SetImagesNames(IEnumerable<string> list)
         {
-            ImagesNameList = new ObservableCollection<string>(list);
+            var imagesNames = new ObservableCollection<string>(list);
+
+            // The old default belongs to the old list. It is dropped before the list is replaced,
+            // so a selection cleared by the view in between does not count as a user's change.
+            _defaultImage = null;
+            ImagesNameList = imagesNames;
             var middleIndex = (int)System.Math.Ceiling(ImagesNameList.Count / 2.0) - 1;
 
             // An empty list gives ceil(0)-1 = -1, so no selection is made and SelectedImage keeps
             // its previous value.
             if (middleIndex > -1 && middleIndex < ImagesNameList.Count)
             {
-                SelectedImage = ImagesNameList[middleIndex];
-            }
+                _defaultImage = ImagesNameList[middleIndex];
+                SelectedImage = _defaultImage;
+            }
+
+            // The setter stays silent when the same name is selected again or the list is empty,
+            // yet the default may have changed.
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Puts every choice back to its default: the middle shot of the current list, the initial
+        /// ghost-reduction amount, the denoise state read at creation, and ghost reduction and
+        /// chromatic aberration removal switched off. The lists and the visibility flags are left
+        /// alone, since they describe what is loaded and not what the user chose.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Without names there is no default shot, so SelectedImage is left as it is.
+            if (_defaultImage != null)
+            {
+                SelectedImage = _defaultImage;
+            }
+
+            SelectedAmount = _defaultAmount;
+            IsGhostReduction = false;
+            IsDenoise = _defaultIsDenoise;
+            IsChromaticAberrationRemoval = false;
+        }
+
+        /// <summary>
+        /// Compares all choices with their defaults; is called whenever a choice or a default
+        /// changes.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            var isImageModified = _defaultImage != null && SelectedImage != _defaultImage;
+            var isAmountModified = SelectedAmount != _defaultAmount;
+            var isDenoiseModified = IsDenoise != _defaultIsDenoise;
+
+            // The last two switches start off, so being on already means being modified.
+            IsModified = isImageModified ||
+                isAmountModified ||
+                isDenoiseModified ||
+                IsGhostReduction ||
+                IsChromaticAberrationRemoval;
         }
 
         public void SetShowGhostReduction(bool isShow)
@@ -204,10 +292,13 @@
             AmountList = new ObservableCollection<string>(ghostReductionAmounts);
             // Starts on the second amount, so GhostReductionAmount needs at least two members or
             // this indexer throws.
-            SelectedAmount = AmountList[1];
+            _defaultAmount = AmountList[1];
+            SelectedAmount = _defaultAmount;
             // Denoise starts from the saved application setting, while its visibility waits for
-            // the load to find a RAW file.
-            IsDenoise = ApplicationSettings.Instance.IsColorDenoiseEnabled;
+            // the load to find a RAW file. The value is kept, so IsModified and ResetToDefaults
+            // agree on the default even if the application setting changes later.
+            _defaultIsDenoise = ApplicationSettings.Instance.IsColorDenoiseEnabled;
+            IsDenoise = _defaultIsDenoise;
             
             // Forces bindings to reread the permission-based visibility, since no setter ever
             // notifies it.
